After a trivia round, the caller gets only a pass or fail back from runTrivia. Each question costs one coin, but runTrivia only counts down its own copy of the coin count, so the caller can't tell how many coins the round used. A round with 10 coins asks 3 or 5 questions, not 10. The caller also can't learn how many answers were right, how many were needed, or whether the round stopped early because the coins ran out. The game should be able to read these results after a round, so it can charge the right amount and show the player why they passed or failed.

Today runTrivia takes numberOfCoins by value and counts it down inside the loop, one per question. When the method returns, that count is gone. The only thing the caller gets back is the bool from comparing answeredCorrect with Info.getNeededCorrect(). The runTrivia comment says each question costs one coin, yet nothing tells the caller how many coins were spent. The caller probably charges the player somewhere. To do that it would have to repeat the loop's rule on its own: the smaller of the coins passed in and the question count, or nothing when the coins are zero or less. That rule belongs in this class, not copied into each caller.

The same goes for the score. answeredCorrect is a local in runTrivia, so a screen that wants to say "2 of 5, you needed 3" has nothing to read. The totals behind the wumpus and non-wumpus rounds also sit inside the private Info. Info is fixed in the constructor as 5 and 3 or 3 and 2, and the class does not expose it.

I want the result of the last round to be readable after runTrivia returns. That means the number of right answers, the coins spent, and whether the round was cut short by lack of coins. I also want the round's total questions and needed correct answers, so a caller can show the target before or after a round.

I considered changing runTrivia to return a richer result, or to take the coins by ref and write the remainder back. Both break the current signature. The program already calls runTrivia(5), runTrivia(3) and runTrivia(0) and asserts on the bool, and the Unity side probably calls it the same way. Keeping the bool return and storing the details in fields leaves every existing call alone. Storing them also suits a MonoBehaviour, which already keeps state such as ranOutOfCoins between calls.

Why not just expose ranOutOfCoins? It does not mean "cut short". The loop sets it to true as soon as numberOfCoins reaches 0, and that also happens when the last coin pays for the last question. A wumpus round with exactly 5 coins asks all 5 questions and still ends with ranOutOfCoins true. So I keep a separate flag, set when fewer questions were asked than Info.getTotalQuestions(). That is what a player would call running out of coins.

The number of questions asked falls out of the loop: currentQuestion starts at 1 and goes up once per question. So currentQuestion - 1 after the loop is the count, and it equals the coins spent. That holds on the zero-coin path too. There ranOutOfCoins is set before the loop and the loop never runs, so currentQuestion stays 1 and the count is 0. I record answeredCorrect, that count and the cut-short flag just before the final comparison. Both of the method's return statements come after that point, so every call updates all three.

Before any round has run, the fields keep their default values: 0 right, 0 coins spent, not cut short. For the flag, a stored bool is better than working it out in the getter. A getter comparing 0 asked against the total would report a round cut short that never happened.

Example: a wumpus round, new TriviaUI(true), with 2 coins. Now the loop asks two questions, numberOfCoins drops to 0, ranOutOfCoins becomes true, and the method returns false because at most 2 answers can be right against a need of 3. Nothing else is kept. With the change it still returns false, and afterwards the coins spent read 2. The cut-short flag is true because 2 is less than 5, and the right-answer count is whatever the loop counted, 0 to 2.

A second example: the default round, new TriviaUI(), with 10 coins. The loop stops after 3 questions because currentQuestion passes Info.getTotalQuestions(), leaving the local count at 7. Today the caller might wrongly take all 10 coins, or work out 3 by its own rule. After the change the coins spent read 3, the flag is false and the total reads 3. With runTrivia(0) on the same round, the method still returns false. The coins spent read 0 and the flag is true, since no question was asked out of 3.

For the totals I add two plain getters that pass straight through to Info.getTotalQuestions() and Info.getNeededCorrect(). They are the same calls runTrivia already makes, so nothing new is needed from TriviaInfo. I put them beside the constructors, since those decide the values.

The comments need work too. The runTrivia summary should say that the coins are not taken from the caller and point to where the spent amount can be read. The class summary should mention that the last round's result is kept. The comment above the loop about playerAnswerIndex stays true and stays as it is. The flag's comment has to state that spending the last coin on the last question does not count as cut short, because ranOutOfCoins behaves the other way.

Nothing that runTrivia returns or writes changes. The question and answer texts come from the same changeQA calls in the same order, so the check that Question.text holds a given line after runTrivia(5) or runTrivia(3) still holds. The pass or fail result is the same comparison. Start, Update, loadNewTrivia and hideTrivia are untouched.

Tests should pin these down. After runTrivia(5) on a wumpus round: coins spent 5 and not cut short. After runTrivia(3) on the same object: coins spent 3 and cut short, which also shows that a second round replaces the first's values. After runTrivia(0) on a default round: 0 spent, 0 right and cut short. The right-answer count after a round should match the returned bool against getNeededCorrect. The passthrough totals should read 5 and 3 for a wumpus round and 3 and 2 otherwise.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Trivia round state and the four answer buttons; a wumpus round asks more questions and needs
-/// more right answers than the other round.
+/// more right answers than the other round. After each round it keeps what that round scored and
+/// how many coins it used, so the caller can charge the player and show the result.
 /// </summary>
 public class TriviaUI : MonoBehaviour {
   //triviaInfo related variables
@@ -13,6 +14,11 @@
   private int correctAnswerIndex;
   private int currentQuestion;
   private bool ranOutOfCoins;
+
+  //results of the last round, kept until the next runTrivia call
+  private int lastAnsweredCorrect;
+  private int lastQuestionsAsked;
+  private bool lastCutShort;
 
   //UI variables
   public Canvas Canvas_Trivia;
@@ -40,6 +46,20 @@
   /// Unity makes the component without arguments: that gives the round that is not a wumpus's.
   /// </summary>
   public TriviaUI() : this(false) {
+  }
+
+  /// <summary>
+  /// Questions a full round asks: 5 for a wumpus, 3 otherwise.
+  /// </summary>
+  public int getTotalQuestions() {
+    return Info.getTotalQuestions();
+  }
+
+  /// <summary>
+  /// Right answers a round needs to pass: 3 for a wumpus, 2 otherwise.
+  /// </summary>
+  public int getNeededCorrect() {
+    return Info.getNeededCorrect();
   }
 
   void Start() {
@@ -89,6 +109,7 @@
   /// <summary>
   /// Each question costs one coin, so with 2 coins and 5 questions only 2 are asked and the result
   /// can't reach 3. Zero or negative coins ask nothing and pass only if the needed count is zero.
+  /// The coins are not taken from the caller: getLastCoinsSpent tells how many this round used.
   /// </summary>
   public bool runTrivia(int numberOfCoins) {
     int answeredCorrect = 0;
@@ -115,9 +136,36 @@
       }
     }
 
+    lastAnsweredCorrect = answeredCorrect;
+    lastQuestionsAsked = currentQuestion - 1;
+    lastCutShort = lastQuestionsAsked < Info.getTotalQuestions();
+
     if(answeredCorrect >= Info.getNeededCorrect()) {
       return true;
     } 
       return false;
   }
+
+  /// <summary>
+  /// Right answers in the last runTrivia call; 0 before any round has run.
+  /// </summary>
+  public int getLastAnsweredCorrect() {
+    return lastAnsweredCorrect;
+  }
+
+  /// <summary>
+  /// Coins the last round used: one per question asked, so never more than the coins passed in or
+  /// the round's question count, and 0 when zero or negative coins were passed.
+  /// </summary>
+  public int getLastCoinsSpent() {
+    return lastQuestionsAsked;
+  }
+
+  /// <summary>
+  /// True when the last round ran out of coins before every question was asked. Spending the last
+  /// coin on the last question does not count; false before any round has run.
+  /// </summary>
+  public bool wasLastRoundCutShort() {
+    return lastCutShort;
+  }
 }
